Two LoggerRecord values can only be compared through the ILoggerRecord overload. Each comparison boxes the argument and reads its time through an interface call. Sorting a plain List<LoggerRecord> with the default comparer fails outright. Ordering records by result time is the main thing this struct does, so comparing two records directly should be cheap. Default sorting and searching of record lists should work.

The struct implements only IComparable<ILoggerRecord>. Its CompareTo(ILoggerRecord other) checks for null and returns ResultTimeStamp.CompareTo(other.ResultTimeStamp). When both sides are LoggerRecord values, each call converts the argument to the interface. That conversion boxes all four fields onto the heap, and the result time is then read through an interface property. In a sort this happens about n log n times, so a list of a few thousand records creates tens of thousands of short-lived boxes just to compare two DateTime values.

The default comparer is the second problem. Comparer<LoggerRecord>.Default only uses a generic comparison if the type implements IComparable<LoggerRecord>. Contravariance from IComparable<ILoggerRecord> does not apply to a value type. Failing that, it falls back to non-generic IComparable, which this struct does not implement either. So List<LoggerRecord>.Sort() with no arguments throws InvalidOperationException today. Callers have to pass a lambda such as (a, b) => a.CompareTo(b), and that lambda boxes b on every call.

I will add IComparable<LoggerRecord> with a CompareTo(LoggerRecord other) that compares _resultTimestamp with other._resultTimestamp directly. For a.CompareTo(b) with b a LoggerRecord, C# overload resolution prefers this exact-type overload to the conversion to ILoggerRecord. Existing lambdas of that shape get the faster path without being rewritten. Comparer<LoggerRecord>.Default becomes a generic comparer, so Sort() and BinarySearch work on lists of records and order them by result time.

I could instead add a fast path inside the ILoggerRecord overload that tests whether the argument is a boxed LoggerRecord. That does not help, because the box already exists by the time that method runs. Removing the boxing has to happen at overload resolution. I will also add <, >, <= and >= operators with the same meaning, so tight loops that check time order compare the fields without any call. They follow the CompareTo contract exactly, so equal result times make <= and >= true whatever the texts.

Edge cases: a struct argument cannot be null, so the new overload needs no argument check. A literal a.CompareTo(null) still binds to the ILoggerRecord overload, because null does not convert to the struct, so it still throws ArgumentNullException. Records seen as ILoggerRecord keep using the old method and the old result. For example, take a record finished at 10:00:00.005 and one finished at 10:00:00.006. Today a.CompareTo(b) boxes b and returns a negative value. With the new overload it returns the same negative value without allocating. A list holding those two in reverse order throws on Sort() today and afterwards ends up in ascending order. A test should cover that Sort() result, equal result times giving 0 and making both <= and >= true, and agreement between the two CompareTo overloads for the same pair. The CompareTo comment needs to say which overload applies when.

@@ -10,7 +10,7 @@
 namespace Utils.ResultsLog
 {
     [DataContract]
-    public struct LoggerRecord : ILoggerRecord, IComparable<ILoggerRecord>
+    public struct LoggerRecord : ILoggerRecord, IComparable<ILoggerRecord>, IComparable<LoggerRecord>
     {
         DateTime _actionTimeStamp;
         DateTime _resultTimestamp;
@@ -86,12 +86,45 @@
         /// <summary>
         /// Only ResultTimeStamp decides order: a record finished at 10:00:00.005 sorts before one
         /// finished at 10:00:00.006, and equal result times compare as 0 whatever their texts.
+        /// This overload serves records seen through the interface; comparing two LoggerRecord
+        /// values resolves to CompareTo(LoggerRecord), which orders them the same way.
         /// </summary>
         public int CompareTo(ILoggerRecord other)
         {
             if (other == null)
                 throw new ArgumentNullException("other");
             return ResultTimeStamp.CompareTo(other.ResultTimeStamp);
+        }
+
+        /// <summary>
+        /// Same ordering as CompareTo(ILoggerRecord), but takes the struct by value so comparing
+        /// two records neither boxes the argument nor goes through interface dispatch. It also
+        /// lets Comparer&lt;LoggerRecord&gt;.Default, and so List&lt;LoggerRecord&gt;.Sort() and
+        /// BinarySearch, order records by result time. A struct cannot be null, so no check.
+        /// </summary>
+        public int CompareTo(LoggerRecord other)
+        {
+            return _resultTimestamp.CompareTo(other._resultTimestamp);
+        }
+
+        public static bool operator <(LoggerRecord left, LoggerRecord right)
+        {
+            return left._resultTimestamp < right._resultTimestamp;
+        }
+
+        public static bool operator >(LoggerRecord left, LoggerRecord right)
+        {
+            return left._resultTimestamp > right._resultTimestamp;
+        }
+
+        public static bool operator <=(LoggerRecord left, LoggerRecord right)
+        {
+            return left._resultTimestamp <= right._resultTimestamp;
+        }
+
+        public static bool operator >=(LoggerRecord left, LoggerRecord right)
+        {
+            return left._resultTimestamp >= right._resultTimestamp;
         }
 
         public override string ToString()
